On the results page the list of products does not get a dependable share of the screen. The search parameters (eight captions and values in four rows) and the results count sit in a vertical stack above the list and never move, and the list is just the last child of that stack, so its height is not tied to the space left on the page. On a short screen or in landscape the products can end up squeezed into a strip or hard to scroll to. The products should scroll freely, with the parameters and count moving out of the way as the user scrolls.

Today InitializeComponent builds three pieces and stacks them. The first is a header Grid whose eight parameters are placed at column i % 4, with the caption on row i / 4 * 2 and the value on the row below, so it fills rows 0 to 3. The second is a FormTitle label showing the count and its label. The third is a RefreshView wrapping the CollectionView of results. All three become the Children of a StackLayout with the ResultsPage style, and that StackLayout is the page's Content.

The trouble is the container. A Xamarin.Forms StackLayout measures its children along the stacking direction without a height limit and then lays each one out at the height it asked for. The refresh view keeps its default vertical options, so it does not claim the leftover space. A scrolling list is the kind of child that does badly there, because how tall it ends up depends on how the stack measures, shrinks or expands it, not on the room actually left under the header. The list is what has to scroll, and it sits in the one spot on the page whose height nobody decides.

The space taken above the list makes this worse. Four rows of captions and values plus the count always stay on screen. On a phone in landscape that fixed block can take most of the height and leave the products, which are the point of the page, a thin band or nothing that is comfortable to scroll.

I want two things. The list should have a bounded height equal to the page, so it always scrolls. The parameters and the count should not be pinned above it.

One option the code suggests is to keep the StackLayout and set the refresh view's VerticalOptions to FillAndExpand. That still leaves the outcome to the stack's expand and compress logic, and the header stays pinned, so the landscape problem remains.

Another option is to change the outer container to a Grid with rows Auto, Auto and Star. That bounds the list, but the ResultsPage style is looked up for the page's layout and was probably written for a StackLayout. Moving that style onto a Grid needs checking and could misbehave. The header would also still be pinned.

So I am moving the parameters and the count into the list itself. A new StackLayout carries the ResultsPage style and holds the existing header grid and resultsLabel. It becomes the CollectionView's Header. The RefreshView then becomes the page's entire Content, which gives it, and the list inside it, the full page height. The header scrolls away with the first products. Because the whole page is now inside the refresh view, a pull anywhere on it, header included, starts a refresh. The IsBusy, LoadItemsCommand and ItemsSource bindings stay exactly as they are, so the flow in the class summary, where the view model turns busy on appearing and the refresh view runs LoadItemsCommand, still holds.

Binding context needs care. Until now the header grid and the count label inherited the page's BindingContext through the StackLayout, which was the page's Content. A view used as a CollectionView header is hosted by the platform's list, and I would rather not rely on it inheriting the context the same way on every platform. So I bind the new header layout's BindingContext to the page's BindingContext with source: this. This is the same technique CreateProductView already uses to reach OpenLinkCommand from an item. If the header does inherit the list's context, the result is the same object, and it still follows the page if the page's BindingContext is ever replaced. Every binding inside the header keeps its path against the ProductsViewModel.

The ResultsPage style now styles the header's StackLayout instead of the whole page. Whatever padding or background it sets therefore frames the parameters and the count rather than the entire page. The product views already have Padding = 10 of their own, so items do not run to the edge. This is the one visible change apart from the scrolling. The ResultsHeader, ResultsHeaderParam, ResultsHeaderValue and FormTitle styles apply to the same elements as before.

Take three results, where the count reads "3 results". Today the page opens with the four parameter rows, then "3 results", then the list in whatever height the stack gave it. Scrolling moves only the products, and the header and count never leave the screen. After the change the page opens the same way from top to bottom. Scrolling up moves the parameters and "3 results" off the top, and the three products can use the full height.

With zero results, the label reads "0 results" and the list has no items. The header belongs to the list, so I need to be sure it still shows when ItemsSource is empty and there is no EmptyView. In Xamarin.Forms the CollectionView header is probably shown regardless of item count, but that is the case a test should pin down. The page should still show the parameters and "0 results" after a search that finds nothing, both on first appearance and after a pull-to-refresh.

Nothing outside the page is affected. The page is still registered as the ProductsPage route and reached with a searchQuery in the URL. Its constructor, its type and how it gets its view model from the kernel stay the same, and OnAppearing and OnDisappearing still forward to the view model. The file's opening comment describes the layout as a grid, a count and a list. It needs rewording to say the list fills the page and carries the parameters and count as its header.

A test should cover four things. With a short viewport, the last product can be scrolled into view. The header's labels show the view model's values, which proves the explicit BindingContext binding. A pull on the header area starts LoadItemsCommand. The More info button still receives OpenLinkCommand and the product's Url, since CreateProductView is unchanged.

@@ -1,8 +1,9 @@
 /*
- * Builds the results page in code: a grid of the search parameters, a results count and a
- * pull-to-refresh list of products, all bound to a ProductsViewModel from the app's Ninject
- * kernel. Each list item is built by CreateProductView and bound to one result, while its More
- * info button reaches back to the page's view model for OpenLinkCommand.
+ * Builds the results page in code: a pull-to-refresh list of products that fills the page, with
+ * a grid of the search parameters and a results count as the list's header, all bound to a
+ * ProductsViewModel from the app's Ninject kernel. Each list item is built by CreateProductView
+ * and bound to one result, while its More info button reaches back to the page's view model
+ * for OpenLinkCommand.
  */
 using Xamarin.Forms;
 using Lormenix.VolumeCalculator.Resx;
@@ -72,7 +73,19 @@
 			// results".
 			resultsLabel.SetBinding(Label.TextProperty, JoinedBinding(nameof(ProductsViewModel.NumResults), nameof(ProductsViewModel.ResultsLabel)));
 
-			var products = new CollectionView { ItemTemplate = new DataTemplate(CreateProductView) };
+			// The parameters and the count sit at the top of the list and scroll with it, rather
+			// than being stacked above it, so the products are not left with whatever height the
+			// header leaves over.
+			var listHeader = new StackLayout
+			{
+				Style = (Style)resources["ResultsPage"],
+				Children = { header, resultsLabel }
+			};
+			// The list hosts its header itself, so the header follows the page's BindingContext
+			// explicitly instead of relying on inheriting it from the list.
+			listHeader.SetBinding(BindingContextProperty, new Binding(nameof(BindingContext), source: this));
+
+			var products = new CollectionView { ItemTemplate = new DataTemplate(CreateProductView), Header = listHeader };
 			products.SetBinding(ItemsView.ItemsSourceProperty, nameof(ProductsViewModel.Items));
 
 			var refreshView = new RefreshView { Content = products };
@@ -81,11 +94,10 @@
 			// stop the spinner by clearing IsBusy.
 			refreshView.SetBinding(RefreshView.IsRefreshingProperty, nameof(ProductsViewModel.IsBusy), BindingMode.TwoWay);
 
-			Content = new StackLayout
-			{
-				Style = (Style)resources["ResultsPage"],
-				Children = { header, resultsLabel, refreshView }
-			};
+			// The refresh view is the whole page, so it gets the page's full height, the list
+			// inside it is bounded by that height and scrolls, and a pull anywhere on the page,
+			// header included, refreshes.
+			Content = refreshView;
 		}
 
 		private static MultiBinding JoinedBinding (string first, string second)
